Code that wants to know which subscriptions feed a particular sink has no direct way to ask. `MessageSubscription` is keyed by identifier, and each subscription carries its sink only as two loose strings. Every such caller therefore has to walk the whole dictionary and compare `SinkIdentifier` and `SinkChannel` by hand, and each one can pick a different string comparison.

I want a single, documented lookup next to these interfaces. Given a sink identifier and, optionally, a channel, it returns the enabled subscriptions that deliver there, across all identifiers. It should match strings one consistent way. Existing implementers of `IDocumentManager` and `ISubscription` must not need changes.

The interface file defines two contracts. `IDocumentManager` exposes `MessageSubscription` as an `IDictionary<String, IList<ISubscription>>`. Its summary says it gets enabled subscriptions "for a specified identifier", but it is a property that hands out the whole dictionary. `ISubscription` carries a `RouteIdentifier`, a `SinkIdentifier`, a `SinkChannel` and a getter-only `SourceIdentities` list. The comments on these members stress that the sink strings are independent and that nothing links them to `RouteIdentifier`.

The shape of the data therefore supports one question well: which subscriptions sit under identifier X. It does not support the reverse question: what ends up at sink Y, optionally on channel Z. Answering that means a nested loop over every value list plus two string comparisons. Nothing in the contract says whether "Archive" and "archive" are the same sink, so each caller decides on its own.

I do not want to add a member to `IDocumentManager` or `ISubscription`. `DocumentManager` and `Subscription` implement them in other files, and a new interface member would force both classes to change. A default interface implementation depends on the language version, and I would rather not assume it. Extension methods in the same namespace give every caller the lookup without touching any implementer. They also keep the matching rule in one place, beside the doc comments that already describe these fields.

The new static class holds two extension methods. `DeliversTo` on `ISubscription` answers whether a single subscription targets a given sink. The sink identifier is compared ordinally. The channel is compared ordinally when one is given, and a null channel means any channel of that sink. `GetSubscriptionsForSink` on `IDocumentManager` reads `MessageSubscription` once. It skips null value lists and null entries, and returns the subscriptions for which `DeliversTo` holds, in dictionary enumeration order, as a fresh list. Because the result is a new `List<ISubscription>`, changing it does not change the manager's dictionary. The subscription objects inside it are the same instances, though, and their setters still reach the originals, exactly as they do today through `MessageSubscription`.

I chose ordinal comparison deliberately. Nothing in the contract promises case-insensitivity, and configuration identifiers behave more like keys than like display text. A case-insensitive rule could silently merge two sinks that the deployment documents treat as distinct. An empty or null `sinkIdentifier` is rejected with an `ArgumentException`, because it cannot name a sink, and quietly returning subscriptions whose `SinkIdentifier` happens to be empty would hide a caller bug. A null subscription or null manager passed as the extended instance gets an `ArgumentNullException`, since otherwise the extension call would fail later with a less useful error. I pass parameter names as string literals rather than `nameof`, so I make no assumption about the language version.

Here is an example. Suppose `MessageSubscription` holds "A" → [s1 with sink "Archive", channel "1"] and "B" → [s2 with sink "Archive", channel "2"; s3 with sink "Printer", channel "1"]. Asking for sink "Archive" with no channel gives [s1, s2]. Asking for "Archive" on channel "2" gives [s2]. Asking for "archive" gives an empty list. Today the same answers require a handwritten loop in every place that needs them.

The property's documented exception still applies. `MessageSubscription` may throw `GatewayWarningException`, and the lookup does not catch it, so it reaches the caller unchanged. I note this in the method's exception doc so callers do not assume the lookup is safe where the property is not. If `MessageSubscription` returns null, the lookup returns an empty list instead of throwing. An absent configuration then reads as "no subscriptions for that sink", which matches what an empty dictionary would give.

One edge case is a subscription instance listed under two identifiers. The lookup returns it once for each listing, because it mirrors the dictionary and does not deduplicate. Deduplication would depend on whatever equality `Subscription` implements, which I would first have to check. The ordering follows the dictionary's enumeration, and I document it as such rather than as sorted.

Using LINQ keeps the method short, so the file gains a `using System.Linq;` import. Everything else the code uses is already imported here: `System` for the exceptions and `StringComparison`, and `System.Collections.Generic` for the lists. The `GatewayWarningException` cref resolves through the existing `Mimera.GatewayCore.PDC.Exceptions` import, which the file already uses the same way on `MessageSubscription`.

I also update the comments. The `MessageSubscription` doc gets a remark that the dictionary is keyed by identifier and that the new lookup covers the by-sink direction. The `SinkIdentifier`/`SinkChannel` comment gains a sentence saying that the sink lookups compare both values ordinally. Its existing sentences stay true: the strings remain separate, and nothing links them to `RouteIdentifier`. No existing member changes signature, so `DeploymentUtility`, `Validator` and `GatewayCoreConfigurator` keep compiling against the same interface, and `DocumentManager` and `Subscription` need no new members.

Tests should pin down several cases with a stub manager returning a fixed dictionary:
- A null channel matches all channels of the sink.
- A given channel narrows the result to that channel.
- Matching is case-sensitive, so "archive" returns nothing against "Archive".
- Null lists and null entries are skipped.
- A null dictionary yields an empty list.
- An empty sink identifier throws `ArgumentException`.
- A `GatewayWarningException` from the property passes through unchanged.
- Changing the returned list leaves the stub's dictionary untouched.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Schema;
 
 namespace Mimera.GatewayCoreConfiguration.DocumentManager
@@ -65,6 +66,10 @@
         /// <summary>
         /// Get enabled subscriptions for a specified identifier.
         /// </summary>
+        /// <remarks>
+        /// The dictionary is keyed by identifier. To find the subscriptions that deliver to a given sink
+        /// across all identifiers, use <see cref="SubscriptionLookup.GetSubscriptionsForSink"/>.
+        /// </remarks>
         /// <exception cref="GatewayWarningException"></exception>
         IDictionary<String, IList<ISubscription>> MessageSubscription { get; }
 
@@ -97,7 +102,8 @@
         string RouteIdentifier { get; set; }
         /// <summary>
         /// SinkIdentifier and SinkChannel are separate strings. The interface links neither of them
-        /// to RouteIdentifier.
+        /// to RouteIdentifier. The sink lookups in <see cref="SubscriptionLookup"/> compare both
+        /// ordinally, so case and whitespace are significant.
         /// </summary>
         string SinkIdentifier { get; set; }
         string SinkChannel { get; set; }
@@ -107,4 +113,59 @@
         /// </summary>
         IList<string> SourceIdentities { get; }
     }
+
+    /// <summary>
+    /// Sink based lookups on the subscriptions handed out by <see cref="IDocumentManager.MessageSubscription"/>.
+    /// </summary>
+    public static class SubscriptionLookup
+    {
+        /// <summary>
+        /// Checks whether a subscription delivers to the given sink.
+        /// </summary>
+        /// <param name="subscription">Subscription to check.</param>
+        /// <param name="sinkIdentifier">Sink identifier to match, compared ordinally.</param>
+        /// <param name="sinkChannel">Sink channel to match, compared ordinally, or null to match any channel of the sink.</param>
+        public static bool DeliversTo(this ISubscription subscription, string sinkIdentifier, string sinkChannel)
+        {
+            if (subscription == null)
+                throw new ArgumentNullException("subscription");
+            if (string.IsNullOrEmpty(sinkIdentifier))
+                throw new ArgumentException("Sink identifier must not be null or empty.", "sinkIdentifier");
+
+            if (!string.Equals(subscription.SinkIdentifier, sinkIdentifier, StringComparison.Ordinal))
+                return false;
+
+            return sinkChannel == null
+                || string.Equals(subscription.SinkChannel, sinkChannel, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets all enabled subscriptions, across every identifier, that deliver to the given sink.
+        /// </summary>
+        /// <remarks>
+        /// The result is a new list in dictionary enumeration order. A subscription listed under several
+        /// identifiers appears once per listing. Null lists and null entries are skipped.
+        /// </remarks>
+        /// <param name="documentManager">Document manager holding the subscriptions.</param>
+        /// <param name="sinkIdentifier">Sink identifier to match, compared ordinally.</param>
+        /// <param name="sinkChannel">Sink channel to match, or null to match any channel of the sink.</param>
+        /// <exception cref="GatewayWarningException">Raised by <see cref="IDocumentManager.MessageSubscription"/>.</exception>
+        public static IList<ISubscription> GetSubscriptionsForSink(this IDocumentManager documentManager, string sinkIdentifier, string sinkChannel = null)
+        {
+            if (documentManager == null)
+                throw new ArgumentNullException("documentManager");
+            if (string.IsNullOrEmpty(sinkIdentifier))
+                throw new ArgumentException("Sink identifier must not be null or empty.", "sinkIdentifier");
+
+            IDictionary<String, IList<ISubscription>> subscriptions = documentManager.MessageSubscription;
+            if (subscriptions == null)
+                return new List<ISubscription>();
+
+            return subscriptions.Values
+                .Where(list => list != null)
+                .SelectMany(list => list)
+                .Where(subscription => subscription != null && subscription.DeliversTo(sinkIdentifier, sinkChannel))
+                .ToList();
+        }
+    }
 }
